The required job part of the quest detail text reads badly. Every job name begins with a stray "、" and sits on its own line, the master restriction leaves a blank line behind, and the reincarnation restriction has no "：" after its label. Each restriction should take one line of the same form: label, "：", then the names separated by "、".

That part is also buried in one long method that assembles every section, so a wording fix risks the others. Please make each optional section stand on its own, with the overall order readable in one place. All other text must stay exactly as it is.

ConvertQuestDetailString builds the whole quest detail in one running string. Every optional section tests its own condition and then appends to the shared `text` variable, so the section order is only apparent after reading all the nested blocks. The required job section sits in the middle of this, and it is the one whose output is actually wrong.

The cause is in the loop over `feature_nos`. For each job it finds, it adds "、", the name and a newline to `featureJobNames`. The mark is meant to stand between names, but here it stands in front of each one, including the first. The newline then puts every name on a separate line, where a separator has nothing left to separate.

The two restrictions then use that string differently. The `is_job_master` branch adds the label, "：", the names and one more newline, although the names already end in one. The `is_rein_job` branch adds the label and the names with no colon and no newline of its own. So the two lines disagree in form, and only the second relies on the names to end the line.

Take a quest with `isFeatureCheck` set, both flags set, and two job IDs that resolve to A and B. After the NecessaryFeature header, the present code gives the JobMasterOnly label, then "：、A", a newline, "、B" and two newlines, then the ReinJobModeOnly label followed directly by "、A", a newline, "、B" and a newline. With the new code the same quest gives the first label with "：A、B" and a newline, then the second label with "：A、B" and a newline. Five lines, one of them blank, become two.

The second example is worse than cosmetic. Suppose only `is_rein_job` is set and none of the IDs is found. Today `featureJobNames` is empty, so the section is the header and the ReinJobModeOnly label with nothing after it, and the reward text formatted with CompleteConditionLink starts right behind the label. In the new form that section ends in "：" and a newline, so the reward text starts on a line of its own.

I keep showing a restriction when no name resolves. The present code already does that for both flags, and the restriction itself is still true even if the job entry is missing. Hiding it would be a separate decision about what players are told, and nothing here calls for it. IDs without a job entry are still skipped, so one found and one unknown ID gives a single name with no dangling mark.

For the names I collect them in a `List<string>` and use `string.Join` with "、". The smaller alternative is to keep concatenating and trim the first character, but that leaves the per-name newline to undo as well and hides the intent. Joining puts the mark between names by construction, for zero, one or many. The colon, names and newline are the same for both restrictions, so I build that tail once and put it after either label.

The section returns early unless `isFeatureCheck` is set together with at least one of the two flags. That matches when the header appears now, because the present code adds it only if the restriction text is not empty. One small difference follows: with neither flag set, the job lookups no longer run at all. Their result was thrown away in that case, so no text changes.

I could correct the strings and leave the long method alone. I prefer to split it at the same time, because the awkwardness comes partly from the shape: separators and newlines are scattered across branches that all write to one variable. When a section returns its own string, its line ending can be checked in isolation. The optional sections therefore become private methods that return an empty string when they do not apply, and ConvertQuestDetailString becomes a short sequence of appends.

The order has to survive exactly: the leading newline, accepting NPC, clear info with its full-width colon, required jobs, reward link, join member comment, raid headcount, complete condition, trigger item. The clear info, reward and complete condition are unconditional, so I leave them inline rather than wrap single expressions in methods. The calls also happen in the same sequence as today, which matters if any of them has side effects, though that is improbable for text conversion.

The test for an accept order is written out three times: for the NPC line, for the raid headcount, and for the capacity suffix in ConvertQuestSimpleString. Once the NPC and raid sections are separate methods, that repetition would be spread further apart. I give the test one private method and use it in all three places. It compares against the same two categories, NPC_ACCEPT_ORDER and PC_ACCEPT_ORDER, so the summary text stays the same.

The other sections keep their conditions and strings. The join member text still needs MAP_QUEST_JOIN and a room value, and still ends in a newline. The raid section still clamps the join count between zero and the capacity and shows zero without accept info. The trigger item line still needs an ID above zero and still has no trailing newline. The `string.Empty` terms in those concatenations contribute nothing, so I drop them.

The public signature stays as it is. The quest detail menu assigns this result straight to a label, on opening and in its transport handling, so it gets the corrected text with no work on its side. What I still have to check is the string table: if the ReinJobModeOnly entry already ends in a colon of its own, the new one would double it. The present line, which runs the label straight into a "、", suggests it probably does not, but every language should be looked at.

A test should pin the job section for the master flag alone, the reincarnation flag alone, both together, and neither, each with two known jobs, and then with only unknown IDs. It should also compare the complete detail text for an accept order with an NPC and a raid capacity, and for a room join, against the present output for quests without a job restriction. Those must match character for character, since only the required job part is meant to change.

@@ -6,7 +6,8 @@
  * instead of creating a second one. The string builders turn a quest, its order category and
  * optional accept, inventory, equipment and room data into one-line summaries or multi-line
  * details. The simple-string overload works out a progress value first, then hands off to the
- * formatting overload.
+ * formatting overload. Each optional section of the detail text has its own builder, which returns
+ * an empty string when the section does not apply.
  */
 using System.Collections.Generic;
 using System;
@@ -192,7 +193,7 @@
 				text = string.Format("{0} / {1}{2}", questElement.quest_name, StringTable.GetStringTable(StringTable.TableData.Point), progress);
 				// The raid capacity suffix is shown only on accept orders for guerrilla raid quests
 				// with a positive capacity.
-				if (category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER)
+				if (IsAcceptOrder(category))
 				{
 					if (questElement.isGuerrillaRaidQuest && questElement.graid_capacity > 0)
 					{
@@ -225,9 +226,28 @@
 		{
 			return string.Empty;
 		}
-		string text = string.Empty;
-		text += "\n";
-		if (_category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER)
+		// The order of these lines is the order of the sections on screen.
+		string text = "\n";
+		text += GetAcceptNpcSection(_questElement, _category);
+		// The full-width colon is appended even when the clear info string is empty.
+		text += ConvertClearInfoString(_questElement, _category, _acceptQuestInfo, _bag, _eqinfo) + "：";
+		text += GetRequiredJobSection(_questElement);
+		text += string.Format(StringTable.GetStringTable(StringTable.TableData.CompleteConditionLink), ConvertQuestRewardString(_questElement, _campaignElement));
+		text += GetJoinMemberSection(_category, _roominfo);
+		text += GetRaidHeadcountSection(_questElement, _category, _acceptQuestInfo);
+		text += StringTable.GetStringTable(StringTable.TableData.CompleteCondition) + GetQuestCompleteString(_questElement) + "\n";
+		text += GetTriggerItemSection(_questElement);
+		return text;
+	}
+
+	private static bool IsAcceptOrder(QuestUtilInfo.OrderCategory _category)
+	{
+		return _category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER;
+	}
+
+	private static string GetAcceptNpcSection(QuestElement _questElement, QuestUtilInfo.OrderCategory _category)
+	{
+		if (IsAcceptOrder(_category))
 		{
 			// The NPC line is added only when both the NPC and its field are found. A zero
 			// accept_npc or a failed lookup adds nothing.
@@ -240,53 +260,58 @@
 					FieldElement fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.find(nPCElement.fieldNo);
 					if (fieldElement != null)
 					{
-						text = text + string.Format(npcLinkFormat, fieldElement.field_jname, nPCElement.name) + "\n";
+						return string.Format(npcLinkFormat, fieldElement.field_jname, nPCElement.name) + "\n";
 					}
 				}
 			}
 		}
-		// The full-width colon is appended even when the clear info string is empty.
-		string clearInfo = ConvertClearInfoString(_questElement, _category, _acceptQuestInfo, _bag, _eqinfo) + "：";
-		text += clearInfo;
-		if (_questElement.isFeatureCheck)
-		{
-			string featureJobNames = string.Empty;
-			byte[] feature_nos = _questElement.feature_nos;
-			// Each job ID that is found adds "、", the job name and a newline. IDs with no job
-			// entry are skipped, so an empty or unmatched list leaves the names empty.
-			for (int i = 0; i < feature_nos.Length; i++)
-			{
-				byte featureNo = feature_nos[i];
-				JobElement jobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(featureNo);
-				if (jobElement != null)
-				{
-					featureJobNames = featureJobNames + "、" + jobElement.name + "\n";
-				}
-			}
-			string requiredJobText = string.Empty;
-			if (_questElement.is_job_master)
-			{
-				requiredJobText = requiredJobText + string.Empty + StringTable.GetStringTable(StringTable.TableData.JobMasterOnly) + "：" + featureJobNames + "\n";
-			}
-			if (_questElement.is_rein_job)
-			{
-				requiredJobText = requiredJobText + string.Empty + StringTable.GetStringTable(StringTable.TableData.ReinJobModeOnly) + string.Empty + featureJobNames;
-			}
-			// The NecessaryFeature header appears only when is_job_master or is_rein_job is set.
-			// Each flag adds its own line, and both lines use the same job names.
-			if (requiredJobText.Length != 0)
-			{
-				text = text + StringTable.GetStringTable(StringTable.TableData.NecessaryFeature) + string.Empty;
-				text += requiredJobText;
-			}
-		}
-		text = text + string.Empty + string.Format(StringTable.GetStringTable(StringTable.TableData.CompleteConditionLink), ConvertQuestRewardString(_questElement, _campaignElement));
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Each restriction takes one line: its label, a full-width colon and the job names joined by
+	/// "、". IDs with no job entry are skipped, and the line is kept even when no name is left.
+	/// </summary>
+	private static string GetRequiredJobSection(QuestElement _questElement)
+	{
+		if (!_questElement.isFeatureCheck || (!_questElement.is_job_master && !_questElement.is_rein_job))
+		{
+			return string.Empty;
+		}
+		List<string> jobNames = new List<string>();
+		foreach (byte featureNo in _questElement.feature_nos)
+		{
+			JobElement jobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(featureNo);
+			if (jobElement != null)
+			{
+				jobNames.Add(jobElement.name);
+			}
+		}
+		string jobNameText = "：" + string.Join("、", jobNames.ToArray()) + "\n";
+		string text = StringTable.GetStringTable(StringTable.TableData.NecessaryFeature);
+		if (_questElement.is_job_master)
+		{
+			text += StringTable.GetStringTable(StringTable.TableData.JobMasterOnly) + jobNameText;
+		}
+		if (_questElement.is_rein_job)
+		{
+			text += StringTable.GetStringTable(StringTable.TableData.ReinJobModeOnly) + jobNameText;
+		}
+		return text;
+	}
+
+	private static string GetJoinMemberSection(QuestUtilInfo.OrderCategory _category, PvpRoomInfo? _roominfo)
+	{
 		if (_category == QuestUtilInfo.OrderCategory.MAP_QUEST_JOIN && _roominfo.HasValue)
 		{
-			text = text + StringTable.GetStringTable(StringTable.TableData.JoinMember) + string.Empty;
-			text = text + string.Empty + string.Format(StringTable.GetStringTable(StringTable.TableData.JoinMemberComment), _roominfo.Value.comment) + "\n";
-		}
-		if (_category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || _category == QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER)
+			return StringTable.GetStringTable(StringTable.TableData.JoinMember) + string.Format(StringTable.GetStringTable(StringTable.TableData.JoinMemberComment), _roominfo.Value.comment) + "\n";
+		}
+		return string.Empty;
+	}
+
+	private static string GetRaidHeadcountSection(QuestElement _questElement, QuestUtilInfo.OrderCategory _category, QuestAcceptInfo? _acceptQuestInfo)
+	{
+		if (IsAcceptOrder(_category))
 		{
 			if (_questElement.isGuerrillaRaidQuest && _questElement.graid_capacity > 0)
 			{
@@ -297,16 +322,19 @@
 					// reported 12 shows as 10 and -1 shows as 0; without accept info it stays 0.
 					joinNum = Mathf.Clamp(_acceptQuestInfo.Value.world_server_info.graid_join_num, 0, _questElement.graid_capacity);
 				}
-				text = text + string.Empty + string.Format(StringTable.GetStringTable(StringTable.TableData.MapRaidCurrentLink), joinNum, _questElement.graid_capacity) + "\n";
-			}
-		}
-		text = text + StringTable.GetStringTable(StringTable.TableData.CompleteCondition) + string.Empty;
-		text = text + string.Empty + GetQuestCompleteString(_questElement) + "\n";
+				return string.Format(StringTable.GetStringTable(StringTable.TableData.MapRaidCurrentLink), joinNum, _questElement.graid_capacity) + "\n";
+			}
+		}
+		return string.Empty;
+	}
+
+	private static string GetTriggerItemSection(QuestElement _questElement)
+	{
 		// The accept condition line appears only when the trigger item ID is positive.
 		if (_questElement.trig_item_id > 0)
 		{
-			text = text + string.Empty + string.Format(StringTable.GetStringTable(StringTable.TableData.AcceptCondition), ConvertQuestTrigItemString(_questElement)) + string.Empty;
-		}
-		return text;
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.AcceptCondition), ConvertQuestTrigItemString(_questElement));
+		}
+		return string.Empty;
 	}
 }
